When verification finds damaged game files, the settings panel shows only how many there are and the path of the first. Someone deciding whether to repair cannot tell which other files are affected, for example whether they are ones they modded on purpose. Make the damaged files' names available at the Repair button, readable even when there are many, and accurate after a repair that leaves some files broken.

Verification already produces everything a user would want to know. `damaged` holds every entry that failed, but the status text uses only `damaged.Count` and `damaged[0].Path`. With three broken files the user reads a count of 3 and one path, and the other two names never reach the screen. The Repair button appears at that same moment, so the user is asked to act on a list they cannot read.

I could put all the paths into `GamePathText`, but that is the one-line status that also carries the progress messages, and a badly broken install would flood it. A confirmation dialog before repairing would show the names too, but it would add a step to a button that starts work straight away today. A tooltip on `RepairButton` suits this better: the names sit on the control that acts on them, and the status wording stays as it is. `ToolTip` comes from the Avalonia controls this view is already built from. I cap the list at ten paths and follow it with a count of the rest, because a tooltip with hundreds of lines is no more useful than the current message.

The button's visibility and its tooltip both follow from `damaged`, so one helper, `ShowDamaged`, should set them together. Verification calls it where it now sets `IsVisible`. Repair needs it as well, because it replaces `damaged` with the result of a fresh verification. If the tooltip were filled only after the first check, a partly successful repair would leave it naming files that are already fixed. The call therefore has to come before the throw for leftover damage. It also makes the separate `RepairButton.IsVisible = false` redundant, since an empty list hides the button through the helper.

Take twelve damaged files. Today the status gives the count of 12 and the first path, and nothing else is available. With the helper the status is the same, and the tooltip holds ten paths plus "and 2 more". If a repair then leaves two broken, the present code throws with the button still visible and names neither of them. The new code lists exactly those two before throwing. With exactly ten files there is no trailing line, and with none the tip is cleared and the button is hidden. If verification or repair itself throws, `damaged` is not reassigned, so the old tooltip still matches the list that a retry would use.

The closing line goes through `L.F` like the other messages. I expect a text without a translation to fall back to English, but that still has to be checked, and the translations probably need the new entry. The settings tests already locate this view inside its host, so a test could probably reach the button there. It should pin down the boundary between ten and eleven entries, the cleared tip for an empty list, and the shortened list after an incomplete repair.

@@ -439,7 +439,7 @@
                     GamePathText.Text = L.F("Verifying... {0}/{1}", done, total));
             }));
             await Task.Delay(50);
-            RepairButton.IsVisible = damaged.Count != 0;
+            ShowDamaged();
             GamePathText.Text = damaged.Count == 0
                 ? L.T("All game files are intact.")
                 : L.F("{0} damaged file(s) found. First: {1}", damaged.Count, damaged[0].Path);
@@ -450,6 +450,29 @@
             GamePathText.Text = L.T("An error occurred. See Diagnostics.");
         }
         finally { VerifyButton.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// How many damaged files the Repair button's tooltip names; any further ones are only counted.
+    /// </summary>
+    private const int DamagedTipLimit = 10;
+
+    /// <summary>
+    /// Brings the Repair button in line with the damaged list: hidden without a tooltip when the
+    /// list is empty, otherwise visible with the affected paths as its tooltip.
+    /// </summary>
+    private void ShowDamaged()
+    {
+        RepairButton.IsVisible = damaged.Count != 0;
+        if (damaged.Count == 0)
+        {
+            ToolTip.SetTip(RepairButton, null);
+            return;
+        }
+        var lines = damaged.Take(DamagedTipLimit).Select(entry => entry.Path).ToList();
+        int more = damaged.Count - lines.Count;
+        if (more > 0) lines.Add(L.F("and {0} more", more));
+        ToolTip.SetTip(RepairButton, string.Join(Environment.NewLine, lines));
     }
 
     private async void Repair_Click(object? sender, RoutedEventArgs e)
@@ -471,10 +494,12 @@
                 return MultipatchInstaller.Verify(directory);
             });
             await Task.Delay(50);
+            // Runs before the check below, so after an incomplete repair the tooltip names only the
+            // files that are still broken.
+            ShowDamaged();
             // Leftover damage is treated as a failure: it is logged and the Repair button stays
             // visible for another attempt.
             if (damaged.Count != 0) throw new IOException(damaged.Count + " file(s) are still damaged after the repair.");
-            RepairButton.IsVisible = false;
             GamePathText.Text = L.T("Repair complete. All game files are intact.");
         }
         catch (Exception error)
